Clicking a scene object makes it jump. As soon as the button goes down, the object's pivot is put under the cursor on the plane y = 0, so a box resting on the ground sinks into it and anything on a raised surface drops, even if the mouse never moves. Dragging should leave the object at its own height and keep the spot the user grabbed under the cursor. When the cursor points where the drag cannot follow, such as above the horizon, the object should stay at its last position instead of flying off.

The trouble starts in the first frame of a press. The raycast stores the hit collider's transform in `trans`, and while the button is held `MovePickObjByHeight(0)` runs, followed by `MovePickObj()`. The first of these sets `newpos.y` to 0, solves for x and z on the mouse ray, and assigns the result straight to `trans.position`. Nothing about where the object stood, or where on it the user clicked, survives that assignment.

Two separate pieces of information are lost. One is height: every dragged object ends with its pivot at y = 0, which is right only for models whose pivot is at their base and which stand on that plane. The other is the grab point: the ray is aimed at some spot on the surface, but it is the pivot that gets moved onto the ray. Together they make the object leap on a plain click, before any drag has taken place.

A unit cube centred at (0, 0.5, 16) shows it. Take a ray origin of (0, 10, 0) and a direction of about (0, -0.5, 0.866). The ray meets the top face at about (0, 1, 15.59). Under the present lines t is (0 - 10) / -0.5 = 20, so the cube goes to about (0, 0, 17.32): it slides more than a unit away and sinks half a unit. The user has only pressed the button.

What I want is for the grabbed point itself to slide on a horizontal plane, with the pivot following at a fixed distance. At the press I record the height of `hit.point` in `dragHeight` and the vector from that point to the pivot in `offset`. Each held frame then finds where the mouse ray crosses `dragHeight` and adds `offset`. In the example the offset is about (0, -0.5, 0.41) and t is (1 - 10) / -0.5 = 18, which gives the grabbed point back, so the cube stays at (0, 0.5, 16) up to float rounding.

Moving the mouse so that the direction becomes (0, -0.6, 0.8) gives t = 15 and a grabbed point of (0, 1, 12), hence a pivot at about (0, 0.5, 12.41). The present lines would put the pivot at about (0, 0, 13.33). Because both stored values stay fixed for the whole drag, each frame is computed from the press and not from the previous frame, so rounding cannot build up into a slow drift in height.

A smaller step would be to pass the pivot's own height instead of 0 and leave the rest alone. That cures the sinking, but the pivot would still snap to the cursor. Another option is to keep the plane at y = 0 and apply only the change in the ground point since the press. That keeps height and avoids the leap, yet a point grabbed high on a tall object would travel faster or slower than the cursor because of perspective. Using the height of the grabbed point is the choice that keeps that point under the mouse.

`MovePickObj` cannot stay in the sequence. It takes the screen depth of `trans.position` and moves the pivot to the point under the mouse at that depth. Today that changes practically nothing, since the pivot is already on the mouse ray. Once the pivot is deliberately off the ray, the same step would pull it back under the cursor and throw the offset away. I drop the method along with `screenPosition`, which it fills in, and let the plane intersection be the only thing that places the object.

The intersection also needs to cope with having no answer. With a level ray, d.y is 0 and the present division gives an infinite t, so the position receives infinite or undefined coordinates. With the ray pointing above the horizon, say a direction y of 0.5 from height 10, t is -20 and the object lands behind the camera. In both cases I return before touching `trans.position`, so the object waits where it last was. It picks up again as soon as the ray meets the plane, since the offset is still held.

The sign test is on t and not on d.y, because the plane is no longer always below the camera. Someone looking up at a high shelf has a ray with positive y and a plane above the origin; t is positive there and the drag should work. A point grabbed almost level with the camera makes the movement very sensitive, as a small change of angle covers a lot of distance. I accept that without a distance limit, since moving the mouse back brings the object back, and any fixed limit would be a guess about scene size.

The visible consequence is that dragging no longer drops objects to y = 0. A scene that relied on that to settle things on the ground would notice, but it is the very behaviour being corrected. The class is attached with `AddComponent<gkObjectPick>()` and no arguments, which keeps working, and the new state is private, so the inspector gains no fields. The header and the summary on `MovePickObjByHeight` both describe the old plane and the fixed zero height, so they have to be rewritten too.

Tests should pin the still click first: press on an object whose pivot is off the ground, keep the mouse where it is, and expect the same position within a small tolerance. Next comes a drag between two known rays, checking that y is unchanged and that x and z match the grabbed point plus the offset. Last, a level ray and an upward ray from above the plane should both leave the position alone, and a later downward ray should resume the drag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a scene object with the left mouse button. A press raycasts from the main
- * camera and remembers the hit collider's transform. While the button is held, each frame moves
- * that transform to where the mouse ray meets the plane y = 0. Release clears the held flag only
- * after that frame's move.
+ * camera and remembers the hit collider's transform and the point that was grabbed. While the
+ * button is held, each frame slides the grabbed point along the horizontal plane at its own
+ * height, so the object keeps its height and the grabbed point stays under the mouse. Release
+ * clears the held flag only after that frame's move.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
 	RaycastHit hit;
 	Renderer render;
     public Transform trans;
-    Vector3 screenPosition;
-    Vector3 offset,newpos;
+    // From the grabbed point to the object's position, fixed for the whole drag.
+    Vector3 offset;
+    // Height of the horizontal plane that the grabbed point slides on.
+    float dragHeight;
+    Vector3 newpos;
     public Vector3 screenpos;
 	public Vector3 selpos;
     Ray raymove;
@@ -45,6 +49,7 @@
             isMouseDown=true;
             if (Physics.Raycast(ray, out hit)){
                 trans = hit.collider.gameObject.transform;
+                BeginPickObj(hit.point);
                 isObjectSelected = true;
             }
             else
@@ -58,8 +63,7 @@
                 Camera camera = Camera.mainCamera;
                 if (camera != null && isObjectSelected)
                 {
-                    MovePickObjByHeight(0);
-                    MovePickObj();
+                    MovePickObjByHeight(dragHeight);
                     
                 }
             }
@@ -70,9 +74,10 @@
         }
 	}
     /// <summary>
-    /// Solves o.y + t*d.y = oy for the ray parameter t; with origin height 10 and direction y of
-    /// -0.5, t is 20. The new y is 0 whatever oy is, and a horizontal ray gives an infinite or
-    /// undefined t.
+    /// Moves the object so that its grabbed point sits where the mouse ray meets the plane y = oy.
+    /// Solves o.y + t*d.y = oy for the ray parameter t; with origin height 10, direction y of
+    /// -0.5 and oy of 1, t is 18. The object stays where it is when the ray is horizontal or
+    /// meets the plane only behind the camera.
     /// </summary>
     void MovePickObjByHeight(float oy)
     {
@@ -83,21 +88,29 @@
         Vector3 o = raymove.origin;  // 射线的起始点  
         Vector3 d = raymove.direction;              // 射线的方向向量  
 
-        newpos.y = 0;  //抛射体的高度值  
+        // A horizontal ray never crosses the plane, so there is no point to follow.
+        if (d.y == 0)
+        {
+            return;
+        }
         float t = (oy - o.y) / d.y;              // 时间参数t  
+        // The crossing is behind the camera, e.g. the mouse is above the horizon.
+        if (t < 0)
+        {
+            return;
+        }
         newpos.x = o.x + t * d.x;                       // 抛射体坐标x  
+        newpos.y = oy;
         newpos.z = o.z + t * d.z;                       // 抛射体坐标z  
-        trans.position = newpos;
+        trans.position = newpos + offset;
     }
     /// <summary>
-    /// Keeps the object's current screen depth and moves it to the world point under the mouse at
-    /// that depth.
+    /// Remembers where the object was grabbed: the height of that point and the way from it to
+    /// the object's position. A press without any mouse movement then leaves the object in place.
     /// </summary>
-    void MovePickObj()
+    void BeginPickObj(Vector3 grabpoint)
     {
-        Camera camera = Camera.mainCamera;
-        screenPosition = camera.WorldToScreenPoint(trans.position); 
-        Vector3 curscreenpos = new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPosition.z);
-        trans.position = camera.ScreenToWorldPoint(curscreenpos);
+        dragHeight = grabpoint.y;
+        offset = trans.position - grabpoint;
     }
 }
